In the pile driver throw, the decision that the avatars have touched down is made in one place but acted on in another, through a flag that lives on the object yet only matters within a single update. The landing pose is also a bare number, and the frame is forced per avatar in two different ways. Make the landing readable in one spot, with the throw playing exactly as it does today.

PostProcess resets landed to false at the top of every call, sets it to true in the branch that ends the flight, and reads it inside the loop that places the avatars. Nothing carries over from one call to the next, so a field is the wrong home for it: it suggests state that the throw remembers, next to inAir, which really is remembered. To learn what landing does, a reader has to follow the flag out of the flight branch and into a loop about position and direction, where the answer is a bare 12.

The flight branch, meanwhile, already handles frames directly by writing AIRFRAME to the attacker and then to the thrown avatar. Both cases are the same operation with a different number: put the pair on one frame. I give that operation a small private method, SyncFrames, and call it from each branch. The 12 becomes LANDFRAME beside AIRFRAME, and since neither value ever varies, both become constants. Turning landed into a local would be a smaller step, but it would leave the decision and its effect apart and the number unexplained.

The values come out the same. On an airborne update where the animations have moved on to frame 11, the present lines pull both back to 10 by two assignments; the new ones do so through SyncFrames(AIRFRAME). On the touchdown update, the present lines clear inAir, raise landed, and the loop writes 12 to each avatar; the new ones clear inAir and call SyncFrames(LANDFRAME), so both are on 12 again. On the ground, neither branch runs and no frame is written, before or after.

One ordering detail shifts. At touchdown the frame is now written before position and SetDirection instead of after them. The airborne branch already works in that order, so I expect no visible effect, but it is worth checking that SetDirection does not touch the animation's frame. I leave the null check in the placement loop alone, because it also guards position and direction. SyncFrames has no such check, just as the airborne assignments have none today. It addresses avatars 0 and 1, the same two entries that attacker and thrown come from, which are probably the only ones this throw has.

The two constants also make a quiet dependency easier to see. Launch happens when the thrower's frame equals AIRFRAME and inAir is false, so the landing frame has to differ from it, or the next update could launch the pair again. A test should pin that down: drive the throw through its flight, check that both avatars sit on frame 10 while airborne and on 12 at touchdown, and that the following update does not lift them again. The class is already selected by type as the down throw, and its public members and constructor keep their shape, so that selection is unaffected.

@@ -11,9 +11,10 @@
         public Vector3[] endPosition;
         private Avatar thrower;
 
-        private int AIRFRAME = 10;
+        // the frame held during the flight, and the one to land on
+        private const int AIRFRAME = 10;
+        private const int LANDFRAME = 12;
         private bool inAir = false;
-        private bool landed = false;
 
         public Throw_PileDriver(Avatar in_thrower, Avatar in_thrown) :
             base(in_thrower, in_thrown)
@@ -44,6 +45,15 @@
         }
 
         /// <summary>
+        /// Puts the attacker and the thrown avatar on the same frame
+        /// </summary>
+        private void SyncFrames(int frame)
+        {
+            avatars[0].animation.CurrFrame = frame;
+            avatars[1].animation.CurrFrame = frame;
+        }
+
+        /// <summary>
         /// The function that updates the position of this avatar
         /// if it's not its last frame
         /// </summary>
@@ -51,9 +61,6 @@
         {
             Avatar attacker = avatars[0];
             Avatar thrown = avatars[1];
-
-            // check for the end of the state
-            landed = false;
 
             // if we're not in the air and the avatar is at the right
             // frame, we move into the air!
@@ -71,14 +78,13 @@
                     position += velocity * Time.fixedDeltaTime;
                     velocity += Constants.GRAVITY * Time.fixedDeltaTime;
 
-                    attacker.animation.CurrFrame = AIRFRAME;
-                    thrown.animation.CurrFrame = AIRFRAME;
+                    SyncFrames(AIRFRAME);
                 }
                 else
                 {
-                    // are we about to land??
+                    // back on the ground, finish the landing
                     inAir = false;
-                    landed = true;
+                    SyncFrames(LANDFRAME);
                 }
             }
 
@@ -90,12 +96,6 @@
                 {
                     a.position = position;
                     a.SetDirection(thrower.Direction);
-
-                    // finished landing
-                    if (landed)
-                    {
-                        a.animation.CurrFrame = 12;
-                    }
                 }
             }
 
